Outposts differ in size and surroundings, but the one-way barrier behaves the same in all of them. How deep its bouncing shell is, how far and how fast intruders are thrown, and how steeply they leave are all fixed in code. Level designers should be able to set these per outpost in the inspector, and see the resulting regions in the scene view when the barrier is selected. Outposts left alone must keep today's values. A shell deeper than the sphere should leave no protected interior, and random positions should then fall on the sphere's own position instead of scattering.

The barrier's proportions are private constants in all but name. shellWidth is 2 and reflectionSpeed is 10, both private fields without a serialization attribute, so Unity neither shows them in the inspector nor stores them per scene. The minimum upward component is a bare 0.15f inside OnTriggerEnter. Someone who wants a thicker shell around a large outpost, or a steeper throw where walls stand close by, has to change the code and thereby change every outpost at once. The collider's radius and the transform's scale are the only things that can be adjusted today to change its size.

There is also a coupling that only matters once the numbers can move. OnEnable subtracts shellWidth to get innerRadius and adds the same shellWidth to get extendedRadius. If I only exposed that one field, deepening the shell inwards would also throw intruders further out, and the AI would feel it too, since its actions read centerPos and squaredExtendedMag. Those are two separate decisions for a designer, so I give the landing distance its own setting, ejectDistance, with a default of 2 to match what the shared value gives now.

I prefer serialized private fields to public ones. Other code has no reason to write these numbers, and private fields keep the class's surface as it is. Unity keeps a field's initializer when stored scene data has no entry for it, so existing outposts come up with 2, 2, 10 and 0.15. The ranges matter as well. ejectDistance stops at 0.5 at the low end, because a landing point right on the collider surface would probably trigger the barrier again at once. minPushHeight cannot go under 0.15, so something entering from straight below always has a usable direction after normalizing.

For a collider of radius 5 at x scale 2, the present lines give outer 10, inner 8 and extended 12, and the defaults give exactly the same three numbers afterwards. With shellWidth at 4 and ejectDistance left at 2, the new lines give inner 6 and extended still 12. Raising shellWidth to 4 in the present arithmetic would have given 6 and 14, which is the coupling I want to avoid.

The push direction works the same way. Take an offset of (10, 0, 0) from the centre. Today diff.y becomes 0.15 and the normalized direction is almost flat, with a y of about 0.015. With minPushHeight at its default the result is identical. At 5 the offset becomes (10, 5, 0) and the direction is roughly (0.89, 0.45, 0), a clearly rising throw. The value is a height in world units applied before normalizing, not an angle, so the same setting is steeper on a small sphere than on a large one. The tooltip should say that it is a height so nobody reads it as degrees.

A freely chosen shell width makes one existing weakness easy to reach. The inner radius is a plain subtraction, so outer 10 with a width of 12 would give -2. The entry check compares against squaredInnerMag, which by its name is a square, so a negative radius would probably turn back into a protected region of radius 2. Clamping at zero makes an over-deep shell mean what it says: no interior. This also affects an outpost whose outer radius is already below 2, which is a deliberate correction.

GetRandomPosition needs the matching guard, because GameStateManager puts a player wherever it returns. It multiplies a point in the unit circle by innerRadius - 1, and a negative factor merely mirrors the disc instead of shrinking it. An inner radius of 0 would therefore still scatter positions up to 1 unit away. With the factor held at zero or above, any inner radius of 1 or less yields the transform position itself, while an inner radius of 8 still uses a disc of radius 7.

Numbers alone are hard to judge, so selecting the object should draw the inner, outer and extended spheres. The drawing must not go through the runtime fields: centerPos is public and therefore serialized, and writing it while someone browses a scene could end up in the saved file. I move the radius and centre arithmetic into small helpers that return values, and both OnEnable and the drawing use them. The centre still ignores rotation in both, so the picture matches the behaviour. The live radii are taken in OnEnable, so a value changed during play shows in the drawing at once but only takes hold when the component is enabled again. I accept that for a setup aid.

A test should pin the defaults first: radius 5 at scale 2 yields a squared extended radius of 144 and random positions within 7 units of the transform. It should then check that a deeper shell leaves squaredExtendedMag alone, that a shell wider than the sphere makes GetRandomPosition return the transform position, and that a raised minPushHeight sends a level entrant upwards. The drawing is best checked by eye in the editor, with a collider whose centre is offset and scaled unevenly.

@@ -3,6 +3,8 @@
  * entering the outer shell is pushed out past the sphere with outward velocity. Players reaching
  * the inner region become invulnerable. Leaving the trigger ends that invulnerability and starts
  * the brawl for the local player, unless a session is already active.
+ * The shell and the push can be tuned per outpost in the inspector. Selecting the object draws
+ * the resulting regions in the scene view.
  */
 using u;
 using UnityEngine;
@@ -12,9 +14,15 @@
 	private float innerRadius = 1;
 	private float outerRadius = 3;
 	private float extendedRadius = 3;
+
+	[SerializeField, Range(0.5f, 20f), Tooltip("Depth of the bouncing shell, measured inwards from the collider surface.")]
 	private float shellWidth = 2;
-
+	[SerializeField, Range(0.5f, 20f), Tooltip("How far outside the collider surface intruders are put down.")]
+	private float ejectDistance = 2;
+	[SerializeField, Range(0f, 50f), Tooltip("Outward speed given to intruders that have a rigidbody.")]
 	private float reflectionSpeed = 10;
+	[SerializeField, Range(0.15f, 5f), Tooltip("Least height above the center, in world units, used for the push direction. Higher is steeper.")]
+	private float minPushHeight = 0.15f;
 
 	public bool isHemisphere;
 
@@ -27,22 +35,34 @@
 	private void OnEnable()
 	{
 		sphereCollider = GetComponent<SphereCollider>();
-		// Radii come from the collider radius scaled by x only. For example, radius 5 at scale 2
-		// gives outer 10, inner 8 and extended 12.
-		outerRadius = sphereCollider.radius * transform.localScale.x;
-		innerRadius = outerRadius - shellWidth;
-		extendedRadius = outerRadius + shellWidth;
-		Vector3 center = sphereCollider.center;
-		Vector3 localScale = transform.localScale;
-		// The collider center is scaled per axis and added to the position, ignoring rotation.
-		centerPos = new Vector3(transform.position.x + center.x*localScale.x,transform.position.y + center.y*localScale.y,transform.position.z + center.z*localScale.z);
+		// For example, radius 5 at scale 2 with the default settings gives outer 10, inner 8 and
+		// extended 12.
+		outerRadius = GetScaledRadius(sphereCollider);
+		innerRadius = GetInnerRadius(outerRadius);
+		extendedRadius = outerRadius + ejectDistance;
+		centerPos = GetScaledCenter(sphereCollider);
+	}
+	// The collider radius is scaled by x only.
+	private float GetScaledRadius(SphereCollider sphere)
+	{
+		return sphere.radius * transform.localScale.x;
+	}
+	// A shell deeper than the sphere leaves no inner region.
+	private float GetInnerRadius(float outer)
+	{
+		return Mathf.Max(0, outer - shellWidth);
+	}
+	// The collider center is scaled per axis and added to the position, ignoring rotation.
+	private Vector3 GetScaledCenter(SphereCollider sphere)
+	{
+		return transform.position + Vector3.Scale(sphere.center, transform.localScale);
 	}
 	private void OnTriggerEnter(Collider other) {
 		if(!GameStateManager.IsPvPOutpost) return;
 		var diff = other.transform.position - centerPos;
 		if(diff.sqrMagnitude > squaredInnerMag){// if we are in the outer shell region, bounce back
-			// Raising diff.y to at least 0.15 keeps the push from pointing below horizontal.
-			if(diff.y < 0.15f) diff.y = 0.15f;
+			// Raising diff.y to at least minPushHeight keeps the push from pointing below horizontal.
+			if(diff.y < minPushHeight) diff.y = minPushHeight;
 			var dir = diff.normalized;
 			// Moves the gizmo found for the collider if there is one, otherwise the collider's own
 			// transform.
@@ -80,7 +100,24 @@
 	internal Vector3 GetRandomPosition()
 	{
 		// Positions lie on a flat disc of radius innerRadius - 1 around the transform position.
-		var unitCircle = Random.insideUnitCircle * (innerRadius - 1);
+		// If the inner region is too small for that, the transform position itself is used.
+		var unitCircle = Random.insideUnitCircle * Mathf.Max(0, innerRadius - 1);
 		return transform.position + new Vector3(unitCircle.x, 0, unitCircle.y);
 	}
+
+	// Draws the inner (green), outer (yellow) and extended (red) spheres. Works on local values
+	// only, so that looking at a scene does not change the serialized centerPos.
+	private void OnDrawGizmosSelected()
+	{
+		var sphere = GetComponent<SphereCollider>();
+		if(sphere == null) return;
+		var center = GetScaledCenter(sphere);
+		var outer = GetScaledRadius(sphere);
+		Gizmos.color = Color.green;
+		Gizmos.DrawWireSphere(center, GetInnerRadius(outer));
+		Gizmos.color = Color.yellow;
+		Gizmos.DrawWireSphere(center, outer);
+		Gizmos.color = Color.red;
+		Gizmos.DrawWireSphere(center, outer + ejectDistance);
+	}
 }
